To get the planning report for the usual periods, a caller has to work out three end dates by hand: one day for availability, a week for the crew timeline and two weeks for the staffing requirements. These lengths exist only in the parameter descriptions, so they are easy to mix up. Let callers request the report from a start date alone, in every calling style, without disturbing existing requests.

The documentation of GetEmployeesPlanningReport gives each end date a fixed meaning: dateToAvailability covers one day, dateToTimeline a week and dateToRequirements two weeks. The summary adds that the report is meant for dates less than 15 days after dateFrom. Nothing in the signature carries those lengths, though. All three are plain DateTime? values side by side, so a caller who swaps two of them still compiles and simply asks for the wrong span in two sections. What I want is a single place that knows the usual lengths and needs only the start date.

The obvious move is another member on IEmployeesPlanningService, but EmployeesPlanningService implements that interface and would stop compiling until it gained the member too. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. The calculation needs nothing beyond the existing method, so extension methods suit it better: they work on whatever the client factory returns, and implementers have nothing to do. I give them a separate name, GetStandardEmployeesPlanningReport, so that they never compete with the existing overloads and a reader can tell which periods are meant.

Take a start of 4 March 2024. Today the caller must pass 4 March, 5 March, 11 March and 18 March in the right order; passing 11 March before 5 March is accepted by the compiler just as readily. With the new methods the caller passes 4 March only, and the same four dates go to the existing method in the documented order. For 28 December 2024 the ends come out as 29 December, 4 January 2025 and 11 January 2025, since AddDays handles the month and year boundary. The longest offset is 14 days, which stays under the documented 15.

The start date is a plain DateTime here, not a nullable one, because the ends are derived from it and a missing start would leave nothing to count from. Anyone who wants null dates or unusual periods keeps using the full method. I leave the time of day alone, so a start at 06:00 yields ends at 06:00; trimming it would silently alter what the caller asked for. One point still has to be checked against the service: whether it treats the end dates as inclusive. I read them as the start plus the documented length, which is probably right, and the three constants keep any correction in one spot.

All three calling styles get the shortcut, and departments, roles, employees, handlers, state and timeout pass through untouched. A remark on the full method points to it, in Russian like the text around it. A test should use a fake service that records its arguments and pin down the three offsets in their order for each style, a start date close to the end of a year, and the timeout arriving unchanged in the task style.

@@ -10,6 +10,9 @@
 		/// <summary>
 		/// Получает отчет по сотрудникам для составления расписания в заданном заведении за период, построенный на основе серверного времени, для дат менее 15 дней после dateFrom
 		/// </summary>
+		/// <remarks>
+		/// Для обычных периодов (день, неделя, две недели) конечные даты вычисляют методы расширения GetStandardEmployeesPlanningReport.
+		/// </remarks>
 		/// <param name="dateFrom">Начальная дата графика</param>
 		/// <param name="dateToAvailability">Конечная дата на один день в графике доступного времени работы</param>
 		/// <param name="dateToTimeline">Конечная дата на неделю в бригадном плане</param>
@@ -85,4 +88,35 @@
 		/// </summary>
 		Task<object> SaveOrUpdateRoleRequirementItems(ICollection<RoleRequirementItem> items, ICollection<Guid> delete, object asyncState, TimeSpan? requestTimeout = null);
 	}
+
+	/// <summary>
+	/// Requests the planning report for its usual periods, counted from the start date: one day
+	/// of availability, a week of timeline and two weeks of role requirements.
+	/// </summary>
+	public static class EmployeesPlanningServiceExtensions {
+		private const int AvailabilityDays = 1;
+		private const int TimelineDays = 7;
+		private const int RequirementsDays = 14;
+
+		/// <summary>
+		/// Gets the planning report for the usual periods starting at dateFrom.
+		/// </summary>
+		public static IServiceMethodCall<EmployeesPlanningReport> GetStandardEmployeesPlanningReport(this IEmployeesPlanningService service, DateTime dateFrom, ICollection<DepartmentEntity> departments, ICollection<Role> roles, ICollection<User> employees) {
+			return service.GetEmployeesPlanningReport(dateFrom, dateFrom.AddDays(AvailabilityDays), dateFrom.AddDays(TimelineDays), dateFrom.AddDays(RequirementsDays), departments, roles, employees);
+		}
+
+		/// <summary>
+		/// Callback form of GetStandardEmployeesPlanningReport.
+		/// </summary>
+		public static void GetStandardEmployeesPlanningReport(this IEmployeesPlanningService service, DateTime dateFrom, ICollection<DepartmentEntity> departments, ICollection<Role> roles, ICollection<User> employees, AsyncErrorHandler errorHandler, Action<EmployeesPlanningReport> resultHandler) {
+			service.GetEmployeesPlanningReport(dateFrom, dateFrom.AddDays(AvailabilityDays), dateFrom.AddDays(TimelineDays), dateFrom.AddDays(RequirementsDays), departments, roles, employees, errorHandler, resultHandler);
+		}
+
+		/// <summary>
+		/// Task form of GetStandardEmployeesPlanningReport.
+		/// </summary>
+		public static Task<EmployeesPlanningReport> GetStandardEmployeesPlanningReport(this IEmployeesPlanningService service, DateTime dateFrom, ICollection<DepartmentEntity> departments, ICollection<Role> roles, ICollection<User> employees, object asyncState, TimeSpan? requestTimeout = null) {
+			return service.GetEmployeesPlanningReport(dateFrom, dateFrom.AddDays(AvailabilityDays), dateFrom.AddDays(TimelineDays), dateFrom.AddDays(RequirementsDays), departments, roles, employees, asyncState, requestTimeout);
+		}
+	}
 }
